Switching chip language writes each localized name and description into the master chip table by array position, not by chip ID. Reordering or inserting a master row silently gives chips the wrong text. A localized table with one row too many makes the language switch throw. Each chip should get the text for its own ID.

Today seLangChipData loops over the localized table's length. For each i it writes chip_data_xxx[i][0] and [1] into chip_data[i][3] and [4]. The ID in column 0 of the master row is never consulted. The mapping is right only while every master row sits at the index equal to its ID. Nothing enforces that, and getChipData already finds rows by the ID column, so order does not matter there. There is also a length hazard. If a localized table has a 53rd row, the present loop reaches chip_data[52] and throws IndexOutOfRangeException after all 52 master rows have already been written.

The localized tables store no IDs, so their row index is the chip ID. I want the copy to go the other way round. Walk the master rows, parse each row's column 0 with int.Parse as getChipData does, and take the localized entry at that index when it exists. The three language branches do the same work with different tables, so I move the loop into one private helper that takes the table. Each branch then just passes its table. That keeps the else-if chain and the unknown-lang_id behaviour exactly as they are. I considered keeping three copies and only changing the index, but that repeats the same fix three times for no gain.

For edge cases: a row whose ID is negative or has no localized entry keeps the text it held before, which matches what a short table does today. Extra localized rows are ignored instead of crashing. The comments that describe the positional copy become false, so the method summary and the master table's note both need updating.

For current data the result is identical. After applying English, getChipData(0)[3] is still "Auto targeting" and row 22 still gets "????", so the existing assertions that compare lookups with chip_data_eng[0][0] and chip_data_jpn[0][0] keep holding. Take a reordered master table where the ID 25 row sits at index 24. Today that row would receive "E2 engine". With the new lookup it receives "Sub Eweapon's penetration". A test should pin that a language switch leaves getChipData(n)[3] equal to the localized table's row n for every n.

@@ -40,40 +40,41 @@
 
     /// <summary>
     /// Switches chip text to a language by writing into the shared static chip_data, so the change
-    /// is global and lasts until the next call; nothing is returned. Rows are matched by position,
-    /// not by the ID in column 0: localized row i lands in chip_data row i, which lines up because
-    /// IDs equal row indexes. A lang_id matching none of the three enum values leaves every row
+    /// is global and lasts until the next call; nothing is returned. Each chip_data row takes the
+    /// localized entry whose row index equals the chip ID in its column 0, so the order of
+    /// chip_data rows does not matter. A lang_id matching none of the three enum values leaves every row
     /// unchanged. Only columns 3 (name) and 4 (description) are touched; ID, cost, max level and
     /// column 5 stay as declared.
     /// </summary>
     public static void seLangChipData(int lang_id){
         // The enum member is cast to int to compare with lang_id; the numeric values come from
-        // DefSetting.EnumLangKind.
+        // DefSetting.EnumLangKind. Because the branches form an else-if chain, at most one
+        // table is applied per call.
         if(lang_id == (int)DefSetting.EnumLangKind.JAPANESE){
-            // The loop runs over the localized table's length, so that table must not have more
-            // rows than chip_data, or the chip_data[i] access throws IndexOutOfRangeException. If
-            // it had fewer rows, the remaining chip_data rows would keep whatever text they held
-            // before.
-            for(int i = 0; i < chip_data_jpn.Length; i++){
-                // Localized rows have two columns: [0] name goes to column 3 and [1] description
-                // to column 4.
-                chip_data[i][3] = chip_data_jpn[i][0];
-                chip_data[i][4] = chip_data_jpn[i][1];  
+            applyLangChipData(chip_data_jpn);
+        }else if(lang_id == (int)DefSetting.EnumLangKind.ENG){
+            applyLangChipData(chip_data_eng);
+        }else if(lang_id == (int)DefSetting.EnumLangKind.CHN_SIMP){
+            applyLangChipData(chip_data_chn);
+        }
+    }
+
+    /// <summary>
+    /// Copies name and description from lang_data into columns 3 and 4 of every chip_data row,
+    /// choosing the localized row by the chip ID rather than by the chip_data row position. A row
+    /// whose ID has no localized entry keeps the text it held before; extra localized rows are
+    /// ignored.
+    /// </summary>
+    private static void applyLangChipData(string[][] lang_data){
+        for(int i = 0; i < chip_data.Length; i++){
+            int chip_no = int.Parse(chip_data[i][0]);
+            if(chip_no < 0 || chip_no >= lang_data.Length){
+                continue;
             }
-        }else if(lang_id == (int)DefSetting.EnumLangKind.ENG){
-            // Same positional copy as the Japanese branch, so English row 22 lands on the chip
-            // whose ID is 22.
-            for(int i = 0; i < chip_data_eng.Length; i++){
-                chip_data[i][3] = chip_data_eng[i][0];
-                chip_data[i][4] = chip_data_eng[i][1];  
-            }
-        }else if(lang_id == (int)DefSetting.EnumLangKind.CHN_SIMP){
-            // Simplified Chinese pass; because the branches form an else-if chain, at most one
-            // table is applied per call.
-            for(int i = 0; i < chip_data_chn.Length; i++){
-                chip_data[i][3] = chip_data_chn[i][0];
-                chip_data[i][4] = chip_data_chn[i][1];  
-            }
+            // Localized rows have two columns: [0] name goes to column 3 and [1] description
+            // to column 4.
+            chip_data[i][3] = lang_data[chip_no][0];
+            chip_data[i][4] = lang_data[chip_no][1];
         }
     }
 
@@ -81,8 +82,8 @@
     /// Master table: each row is {ID, cost, max level, name, description, column 5}, as laid out in
     /// the key comment at the end of the class. All values are stored as strings, so numeric
     /// columns must be parsed by callers; for example, ID 9 has cost "500" and max level "5". IDs
-    /// run 0 to 51 in row order, so ID equals row index, which both getChipData's scan and
-    /// seLangChipData's positional copy rely on. Columns 3 and 4 are replaced by seLangChipData,
+    /// run 0 to 51 in row order; getChipData's scan and seLangChipData both locate a row by the ID
+    /// in column 0, not by its position. Columns 3 and 4 are replaced by seLangChipData,
     /// and the array is public, so other code can also write into it.
     /// </summary>
     public static string[][] chip_data = {
